When a saved command bar layout cannot be loaded, the caller only gets false. A layout saved by an older release, one saved by a newer release, one that lacks a required part and plain garbage all look the same, so a caller cannot decide whether to discard the saved layout, keep it untouched or warn the user. Let callers of LoadLayout optionally learn the outcome, with those four failures told apart from each other and from success. Existing calls must compile unchanged and keep receiving the same return value, row count and layout text.

LoadLayout answers with a bool and two out parameters, and every way of failing ends in the same false. A missing Version element returns false directly, and so does a missing Rows element. A version other than 3 throws an InvalidOperationException, which the catch block turns into false. A missing bar element fails through a null reference, and that is swallowed by the same catch.

The method therefore knows exactly what went wrong at each of these points and then discards the knowledge. That matters because the right reaction differs. A layout from an older version is safe to replace with defaults. A layout from a newer version probably belongs to a later release on the same machine, so overwriting it would lose settings. A damaged layout deserves a warning, or at least a clean start.

I want the reason to come back as a value of a small enum next to the class, with one member for success and four for failure: malformed, incomplete, older version and newer version. I considered reporting a single member for a wrong version, since the code only checks for inequality. But the comparison with CurrentVersion already has both numbers at hand, and the direction is the part a caller can act on.

Another way would be to let the exceptions out, so that the caller could inspect them. The catch block states that failures report false rather than throwing to the caller, and the explorer form uses LoadLayout directly as an if condition. Throwing would break that contract. Returning the enum instead of the bool would break the same condition, so the bool has to stay as the return type.

So I keep the present signature and put the work into an overload with a fourth out parameter. The three-parameter method simply forwards to it and ignores the status. Overload resolution stays unambiguous because the argument counts differ, and the existing call with two out arguments keeps binding to the method it binds to today.

The status starts as Malformed, beside the line where result starts as false. This default carries the weight for everything that ends up in the catch block: malformed XML, a wrapper element that Single() does not find exactly once, and a Version or Rows value that does not convert to int. The catch block then needs no assignment of its own, because every other failure sets its status and returns before anything can throw. Only the comment there has to explain this.

For the version check I replace the throw with an assignment and a return of false. The exception never left the method, so no caller can have relied on its type or its text. Take a layout with Version 4 and Rows 2. Today the inequality with 3 throws, the catch runs, and the caller gets false, rows 0 and a null commandBarLayout. With the new lines the caller gets the same three values plus NewerVersion. The same layout with Version 2 differs only in reporting OlderVersion.

The bar element needs an explicit null check, because today its absence is noticed only when ToString is called on null. If I left that alone, the catch would make it look malformed, although the XML is readable and merely lacks a part. Take Version 3 and Rows 2 without the element named by RootToolBarName. Today rows is already 2 when the null reference occurs, so the caller gets false, rows 2 and a null commandBarLayout. With the check it gets those same values and Incomplete.

That leftover row count is slightly untidy, and resetting rows to 0 on failure would be tempting. I leave it, because existing callers are to receive what they receive today, and the reset has nothing to do with reporting a reason. The comment that explains the null reference becomes wrong, though, so it has to describe the row count in terms of the new check.

There is a line to draw between incomplete and malformed. An absent Version, Rows or bar element is incomplete. A Version element that is present but empty or not a number fails in the int conversion and counts as malformed, because the content is there and cannot be read. An empty layout string is also malformed, since it is not XML; a caller that wants to treat "nothing saved yet" separately can test for that before calling. The comment above the version check also deserves correcting, since it speaks of "not lower" while the code demands an exact match.

Nothing in the saved format changes. CurrentVersion, the element names and the order in which they are looked up remain as they are. The order also settles which reason wins when several apply: a layout of version 2 without a Rows element reports OlderVersion, because the version is examined first. That is sensible, as an older format might legitimately have lacked the element.

A test should pin down one input for each status and assert all outputs together, not only the new one. The valid case should return true with Loaded, its row count and a non-null layout. Versions 2 and 4 should give the two version outcomes with rows 0. Removing Version, Rows and the bar element in turn should each give Incomplete, with rows still filled in the last case. Plain text, a document without the wrapper and a Version of "abc" should give Malformed. Running the same inputs through the three-parameter method should produce identical bool, rows and layout values.

@@ -4,6 +4,27 @@
 	using System.Linq;
 	using Telerik.WinControls.UI;
 	using System.Xml.Linq;
+
+	/// <summary>
+	/// Describes the outcome of loading a saved command bar layout.
+	/// </summary>
+	public enum CommandBarLayoutStatus
+	{
+		/// <summary>The layout was read and can be applied.</summary>
+		Loaded,
+
+		/// <summary>The text cannot be read as a saved command bar layout.</summary>
+		Malformed,
+
+		/// <summary>The version, the row count or the bar content is missing.</summary>
+		Incomplete,
+
+		/// <summary>The layout carries a lower version than the current one.</summary>
+		OlderVersion,
+
+		/// <summary>The layout carries a higher version than the current one.</summary>
+		NewerVersion
+	}
 
 	/// <summary>
 	/// Exposes the means by which to serialize and deserialize the visual state of the command tool strip.  Provides
@@ -110,12 +131,28 @@
 		/// </summary>
 		public static bool LoadLayout(string layout, out int rows, out string commandBarLayout)
 		{
+			CommandBarLayoutStatus status;
+			return LoadLayout(layout, out rows, out commandBarLayout, out status);
+		}
+
+		/// <summary>
+		/// Loads our own layout format and also reports why a layout was rejected.
+		/// </summary>
+		/// <param name="layout">The saved layout, as produced by one of the GetLayout methods.</param>
+		/// <param name="rows">The number of rows recorded in the layout.</param>
+		/// <param name="commandBarLayout">The layout content of the bar itself, null on failure.</param>
+		/// <param name="status">The outcome; Loaded exactly when the method returns true.</param>
+		/// <returns>True if the layout can be applied, false otherwise.</returns>
+		public static bool LoadLayout(string layout, out int rows, out string commandBarLayout, out CommandBarLayoutStatus status)
+		{
 			// Preset output parameters
 			rows = 0;
 			commandBarLayout = null;
 		
 			// Assume failure
 			bool result = false;
+			// Holds for every failure that ends up in the catch block below
+			status = CommandBarLayoutStatus.Malformed;
 
 			try
 			{
@@ -126,32 +163,50 @@
 				// false.
 				XElement telement = tlayout.Descendants(RootLayoutName).Single();
 
-				// Validate that the version is not lower, exact matching is required
+				// Validate the version, exact matching is required
 				XElement telementversion = telement.Element("Version");
-				if (telementversion == null) { return false; }
+				if (telementversion == null)
+				{
+					status = CommandBarLayoutStatus.Incomplete;
+					return false;
+				}
 				var version = (int)telementversion;
-				// Any version other than 3, older or newer, is rejected; the exception is caught
-				// below and turns into a false result.
+				// Any version other than the current one is rejected; the status tells the
+				// upstream handlers whether it is older or newer.
 				if (version != CurrentVersion)
 				{
-					// Crash and burn to pass the buck to the upstream handlers
-					throw new System.InvalidOperationException("Version is wrong");
+					status = version < CurrentVersion
+						? CommandBarLayoutStatus.OlderVersion
+						: CommandBarLayoutStatus.NewerVersion;
+					return false;
 				}
 
 				// Tabulate the number of rows present
 				var telementrows = telement.Element("Rows");
-				if (telementrows == null) { return false; }
+				if (telementrows == null)
+				{
+					status = CommandBarLayoutStatus.Incomplete;
+					return false;
+				}
 
 				rows = (int)telementrows;
-				// A missing bar layout element throws a null reference that is also caught, so
-				// outputs may already hold the row count when false is returned.
-				commandBarLayout = telement.Element(RootToolBarName).ToString();
+				// The row count is already set when a missing bar layout element makes this
+				// return false.
+				XElement telementbar = telement.Element(RootToolBarName);
+				if (telementbar == null)
+				{
+					status = CommandBarLayoutStatus.Incomplete;
+					return false;
+				}
+
+				commandBarLayout = telementbar.ToString();
+				status = CommandBarLayoutStatus.Loaded;
 				result = true;
 			}
 			catch (Exception)
 			{
-				// Every failure, including malformed XML and bad numbers, reports false rather
-				// than throwing to the caller.
+				// Malformed XML, a missing or repeated wrapper element and bad numbers report
+				// false rather than throwing to the caller; status is still Malformed here.
 				result = false;
 			}
 			return result;
